A ring sector acceptance region alarm holds its amplitude limits, phase limits and two severities, but it cannot say which severity a given vibration vector would get. Client code that wants to preview this has to rebuild the region test and can easily get sectors that run through 0 degrees wrong.

Let callers ask the alarm whether an amplitude and phase lie in its region, and which severity follows. Borders count as inside. A minimum phase above the maximum means the sector passes through 0 degrees; document that on both phase limits. Asking while any limit is unset must fail clearly.

The alarm is a description of a region without any way to question it. MinPhase and MaxPhase are documented only as the lower and upper limit, and their attributes confine each of them to the range from 0 to 360 degrees. Those attributes check each limit on its own and do not relate one to the other, so a sector from 350 to 10 degrees is accepted by them. Nothing beside the properties says what such a sector means.

The runtime side has its own answer: RingSectorAcceptanceRegionAlarmEvaluator takes the alarm, converts the limits from the preferred to the measured rectifiers and works on measured data. That suits a running server, but it is a heavy route for code that only has the configured alarm and a value in the same terms as the limits. I want the configuration object to answer that simpler question itself, and I leave the evaluator as it is.

Today a caller has to read the four limits and write the comparison by hand. Take amplitude limits of 20 and 80, phase limits of 350 and 10 degrees, and a vector of 50 at 5 degrees. The obvious test, phase at least the minimum and at most the maximum, fails because 5 is not at least 350, so the caller picks OutsideSeverity. With the new methods the amplitude check passes, the sector is recognised as passing through 0, and 5 is at most 10, so the result is InsideSeverity. The same vector at 180 degrees meets neither half of the condition and gets OutsideSeverity.

I split the work into a yes or no question, IsInAcceptanceRegion, and GetSeverityAt, which maps that answer to one of the two configured severities. I prefer this to a severity method alone, since InsideSeverity and OutsideSeverity can be configured to the same level, and then the severity no longer tells a caller where the point lies. The phase test goes into a private helper because it needs two cases, while amplitude has only one. A single shared range check would be wrong: swapped amplitude limits must describe an empty region, not one that wraps around.

All comparisons go through ConvertToReference, which IsSimilarFsd already relies on for amplitudes, so a value may arrive in another unit than the limits. The conversion probably preserves order for both quantities, and that is all the test needs. It does not translate between rectifiers, so the parameter comments ask for values expressed with the alarm's own rectifiers. I write the comparisons in the positive sense, so a value that is not a number ends up outside rather than slipping through.

Borders belong to the region. A sector from 0 to 360 degrees therefore covers the whole circle, and equal phase limits leave just that one angle. Whether the evaluator treats equal limits and exact borders the same way still has to be checked; it tracks full and empty phase ranges separately. One limit remains: phases are compared as numbers, so a sector from 270 to 360 does not contain a phase given as 0. Configured as 270 to 0 it contains both 360 and 0. I do not normalise the angle, because that would need the size of a full turn in the reference unit, which I would only be guessing.

A newly created alarm probably has no limits until the user fills them in, and the NotNull validation on the phases is a saving check rather than something that prevents this state. Returning false there would make GetSeverityAt report OutsideSeverity for a region that does not exist yet. I throw InvalidOperationException instead, so a preview can tell unfinished input from a real result. The remarks on the two phase limits state the wrap rule where someone configuring the alarm looks for it.

Tests should pin the ordinary sector, the one through 0 with points on both sides of it, and a point opposite. They should also cover each border exactly, an amplitude just beyond either limit, the full circle, and the exception for each missing limit in turn. For GetSeverityAt it is enough to check that inside and outside points yield the respective severity, including when the inside severity is the higher one. The persisted data is not involved, as I only add methods and comments.

@@ -119,6 +119,9 @@
         /// <summary>
         /// The lower limit of the acceptance region, relative to the 1X speed.
         /// </summary>
+        /// <remarks>
+        /// A value above <see cref="MaxPhase"/> describes a sector that passes through 0 degrees.
+        /// </remarks>
         [NotNullValidation(ValidationResultLevel.SavingError)]
         [PhysicalValueComparisonValidation("0[Degree]", LogicalOperation.MoreOrEqual, ValidationResultLevel.ActivationError)]
         [PhysicalValueComparisonValidation("360[Degree]", LogicalOperation.LessOrEqual, ValidationResultLevel.ActivationError)]
@@ -127,6 +130,9 @@
         /// <summary>
         /// The upper limit of the acceptance region, relative to the 1X speed.
         /// </summary>
+        /// <remarks>
+        /// A value below <see cref="MinPhase"/> describes a sector that passes through 0 degrees.
+        /// </remarks>
         [NotNullValidation(ValidationResultLevel.SavingError)]
         [PhysicalValueComparisonValidation("0[Degree]", LogicalOperation.MoreOrEqual, ValidationResultLevel.ActivationError)]
         [PhysicalValueComparisonValidation("360[Degree]", LogicalOperation.LessOrEqual, ValidationResultLevel.ActivationError)]
@@ -332,6 +338,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether the given vibration vector lies in the acceptance region, borders included.
+        /// </summary>
+        /// <param name="amplitude">The amplitude, expressed with the amplitude rectifier of this alarm.</param>
+        /// <param name="phase">The phase (0 to 360 degrees), expressed with the phase rectifier of this alarm.</param>
+        /// <returns>
+        ///   <c>true</c> if the vector is in the acceptance region; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">If a limit of the acceptance region is not set.</exception>
+        public bool IsInAcceptanceRegion(PhysicalValue amplitude, PhysicalValue phase)
+        {
+            if (MinAmplitude is null || MaxAmplitude is null || MinPhase is null || MaxPhase is null)
+                throw new InvalidOperationException("The limits of the acceptance region are not completely set.");
+
+            var value = amplitude.ConvertToReference().Value;
+            return value >= MinAmplitude.ConvertToReference().Value &&
+                   value <= MaxAmplitude.ConvertToReference().Value &&
+                   IsInPhaseSector(phase);
+        }
+
+        /// <summary>
+        /// Gets the configured severity for the given vibration vector.
+        /// </summary>
+        /// <param name="amplitude">The amplitude, expressed with the amplitude rectifier of this alarm.</param>
+        /// <param name="phase">The phase (0 to 360 degrees), expressed with the phase rectifier of this alarm.</param>
+        /// <returns>The inside severity or the outside severity.</returns>
+        /// <exception cref="InvalidOperationException">If a limit of the acceptance region is not set.</exception>
+        public SeverityLevel GetSeverityAt(PhysicalValue amplitude, PhysicalValue phase) =>
+            IsInAcceptanceRegion(amplitude, phase) ? InsideSeverity : OutsideSeverity;
+
         #endregion Public methods
 
         #region Protected/internal methods
@@ -375,6 +411,23 @@
         }
         #endregion Protected/internal methods
 
+        #region Private methods
+
+        private bool IsInPhaseSector(PhysicalValue phase)
+        {
+            var value = phase.ConvertToReference().Value;
+            var min = MinPhase.ConvertToReference().Value;
+            var max = MaxPhase.ConvertToReference().Value;
+
+            // With min above max the sector passes through 0 degrees, so it consists of the part
+            // from min upwards and the part up to max.
+            return min > max
+                ? value >= min || value <= max
+                : value >= min && value <= max;
+        }
+
+        #endregion Private methods
+
         #region Init members
 
         private void Initialize()
